The special-offer popup does not always tell the buyer what is in the bundle. A Money product appears only as the bonus of a Cash product with a matching name, so gold sold next to a card leaves an empty slot and is never mentioned. If two Cash products match the same Money product, its bonus is counted on both. The popup should show every Money product with a positive count exactly once, either as one Cash product's bonus or in a slot of its own. Slots should fill from the first with no gaps. Bonus wording per region stays the same.

The special-offer handler ties slot i to product i. It hides the slot, gives up if there is no product at that index, and gives up again if the product is of type Money. Only after those two checks does it activate the slot and write a name, a count and an icon or card. The comment above the loop states the assumption behind the second check: Money products are shown instead as the bonus of a matching Cash slot.

That assumption holds only when a matching Cash product exists. The bonus lookup runs inside the Cash branch and nowhere else, and it requires the Cash name to contain the Money name. If an offer holds a Card and some gold with no Cash product, the gold fails the Money check, no Cash branch runs, and nothing on the product row mentions it. The buyer is asked to pay for something the popup leaves out, which is the main reason to change this.

The same lookup has a second fault. It is a fresh Find for each Cash product, with no memory of what an earlier slot has already used. Take Cash "GemA" with 100, Cash "GemB" with 200, and one Money "Gem" with 20. Outside Japan the slots read x120 and x220, which adds up to 340 for a bundle that contains 320. In Japan both slots get a separate bonus line for the same 20. Promising too much is at least as bad as promising too little.

The third weakness is the hole in the row. With Cash 100, its Money bonus of 20, and a Card, slot 0 reads x120, slot 1 is hidden, and slot 2 shows the card. The skipped slot is also wasted: with three slots and a second Card as the fourth product, that last card is never shown, even though the middle slot stands empty.

All three come from deciding slot by slot something that depends on the whole product list. Whether a Money product needs its own slot can only be known once every Cash product has had its chance to claim one. So I want to work out the contents first and let the loop only draw them. Each entry pairs a product with the bonus count folded into it, and the list has no gaps, so slot i can simply show entry i.

The smaller alternative is to keep the loop and, on reaching a Money product, search for a Cash product that would absorb it. That would bring back the invisible gold, but the matching rule would exist twice, once from each side, and neither side would know what had already been claimed. The double count would remain, and so would the gaps. Doing the matching once, up front, handles all of it with one rule.

The matching has to finish before any entry is produced, because nothing in the handler says a bonus comes after its Cash product. If Money 20 stands first and Cash 100 second, a single pass would already have given the money its own entry. With two passes, the first marks which Money products are folded and records the bonus count against the Cash position, and the second emits whatever is left in the original order. I track this by index rather than by object, so the result does not depend on how ProductData compares for equality.

I keep the rule for what counts as a match exactly as it is: type Money, name contained in the Cash product's name, first hit wins. The only new condition is that the candidate has not been taken already. For the "GemA" and "GemB" example this gives x120 and x200, so the row adds up to 320. If two Money products both match a single Cash product, the first is folded in and the second gets its own slot. I prefer that to summing them, because a name can contain two different currency names.

A Money product whose count is zero or less should not start appearing as "x0". Today such a product is skipped whatever its count, so leaving it out when nobody claims it keeps the popup quiet where there is nothing to announce. If it is claimed, it adds nothing to the Cash count, as now. I limit this rule to Money, because the other types show their count today whatever it is, and I have no reason to change that.

For the Card plus gold offer, say a Card with count 3 and Gold with count 500, slot 0 shows the card with x3 both before and after. Slot 1 is hidden now and will show the gold's display name, its image and x500. The name needs no special handling, since the existing name lookup falls back to the product's own display name. The image goes through the default branch of the switch like any other non-card product. Money entries in offers probably carry an image, but the shop data has to be checked for that, because an entry without one would show an empty icon.

Closing the gaps cannot push anything out of the row. An entry's slot number is the count of entries before it, and that is never larger than the product's old position in the list. So every product visible today stays visible, in the same slot or an earlier one. If an offer still has more entries than the group has children, the extra ones remain unseen as they do now. Fixing that needs a layout change rather than code here, so I leave it alone.

The count texts deserve one place of their own. At present the bundle text is written once for every product and then written again in both arms of the Cash branch. Once the bonus is part of the entry, a non-Cash product is simply one with a bonus of 0, and a single calculation covers everything. In Japan a positive bonus keeps the plain count and the separate "+" line with the translated bonus word. In every other case the two numbers are added and the bonus line is hidden. Cash 100 with 20 still gives x100 plus the bonus line in Japan, and x120 elsewhere.

The slots are reused between offers, so leftovers matter. Every slot is still hidden before it is considered, and the bonus label is explicitly switched on or off each time a slot is filled, so an earlier offer's bonus line cannot survive under a gold entry. The card branch still reads the player's current level in the same way and only takes the name from the entry. Since a card can now land in an earlier slot than before, the slots need to be equally capable of showing and opening a card. They probably are, but that is worth a look in the scene.

Tests should pin the list of contents more than the widgets. The cases I would want are a Card with unmatched gold giving two entries; Cash, matching Money and a Card giving two entries, with the bonus on the first; the same with the Money listed first; two Cash products and one Money, where only the first Cash gets the bonus; two matching Money products for one Cash; and an unmatched Money with count 0 giving no entry. On top of that, one check per region for the count texts is enough to hold the x100 with a bonus line against the x120.

@@ -60,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// What one special-offer slot shows: a product, and the count of the Money product folded
+		/// into it as a bonus. BonusCount is 0 when nothing is folded in.
+		/// </summary>
+		private class OfferSlotContent
+		{
+			public readonly ProductData Product;
+
+			public readonly int BonusCount;
+
+			public OfferSlotContent(ProductData product, int bonusCount)
+			{
+				Product = product;
+				BonusCount = bonusCount;
+			}
+		}
+
+		/// <summary>
 		/// Root selector. It receives the Type name, "Show", and one of the two
 		/// withdrawal-description states.
 		/// </summary>
@@ -154,6 +171,10 @@
 		[SceneObject("./SpecialOffersGroup/SubText")]
 		private Text spOffersSubText;
 
+		/// <summary>
+		/// Fixed slots of the special-offer layout. The special-offer handler fills them from the
+		/// first child on and hides the ones left over.
+		/// </summary>
 		[SceneObject("./SpecialOffersGroup/ProductGroup")]
 		private Transform spOffersProductGroup;
 
@@ -993,7 +1014,9 @@
 		}
 
 		/// <summary>
-		/// Multi-product offer. Its fixed slots under spOffersProductGroup each show one product.
+		/// Multi-product offer. Its fixed slots under spOffersProductGroup each show one product,
+		/// together with its bonus if it has one. GetOfferSlotContents decides which products get
+		/// a slot.
 		/// </summary>
 		[Handler]
 		private void Handler(ShowSpecialOffersDetailPopup msg)
@@ -1036,28 +1059,23 @@
 				}
 				base.gameObject.SetActive(false);
 			});
-			List<ProductData> products = msg.Data.ShopItemData.ProductDatas;
-			// Slot i shows product i. Every slot is hidden first and stays hidden when there is no
-			// product i or that product is Money, so a Money entry leaves its slot empty. Money
-			// products are shown instead as the bonus of a matching Cash slot.
+			List<OfferSlotContent> contents = GetOfferSlotContents(msg.Data.ShopItemData.ProductDatas);
+			// Slot i shows entry i. The list has no gaps, so the visible slots are always the first
+			// ones. Every slot is hidden first and stays hidden when no entry is left for it.
 			for (int i = 0; i < spOffersProductGroup.childCount; i++)
 			{
 				Transform slot = spOffersProductGroup.GetChild(i);
 				slot.SetActive(false);
-				if (i >= products.Count)
+				if (i >= contents.Count)
 				{
 					continue;
 				}
-				ProductType productType = products[i].Type;
-				if (productType == ProductType.Money)
-				{
-					continue;
-				}
-				string productNameText = GetProductNameText(products[i], msg.Data.ShopItemData.DisplayNameKey);
-				string image = products[i].Image;
+				ProductData product = contents[i].Product;
+				ProductType productType = product.Type;
+				string productNameText = GetProductNameText(product, msg.Data.ShopItemData.DisplayNameKey);
+				string image = product.Image;
 				slot.SetActive(true);
 				FontManager.CheckDefaultFont(slot.Find("Text_ProductName").GetComponent<Text>()).text = productNameText;
-				FontManager.CheckDefaultFont(slot.Find("Text_Bundle").GetComponent<Text>()).text = $"x{products[i].Count}";
 				Image itemIcon = slot.Find("ItemIcon").GetComponent<Image>();
 				CardView cardView = slot.Find("CARD_Compact_RT").GetComponent<CardView>();
 				// A card product shows a card view at the player's current level, read through
@@ -1067,7 +1085,7 @@
 				case ProductType.Card:
 					itemIcon.SetActive(false);
 					cardView.SetActive(true);
-					CardData cardData = CardDataRepository.GetCardData(products[i].Name);
+					CardData cardData = CardDataRepository.GetCardData(product.Name);
 					ZenviRen.CardModule.GetCardLevel getCardLevel = new ZenviRen.CardModule.GetCardLevel
 					{
 						CardName = cardData.name
@@ -1081,28 +1099,7 @@
 					itemIcon.sprite = BundleResources.Load<Sprite>(image);
 					break;
 				}
-				Text bonusText = slot.FindChildByName("Text_Bonus").GetComponent<Text>();
-				bonusText.SetActive(false);
-				// A Cash slot takes its bonus from the first Money product whose name appears
-				// within the Cash product's name. With a count of 100 and a bonus of 20, Japan
-				// shows "x100" and "+ <Bonus> 20", and other regions show "x120".
-				if (products[i].Type == ProductType.Cash)
-				{
-					bool isJapan = ZenviRen.UI.Shop.ShopHelper.IsJapan();
-					// Find calls the lambda immediately, so it reads the current i.
-					ProductData bonusProduct = products.Find((ProductData product) => product.Type == ProductType.Money && products[i].Name.Contains(product.Name));
-					int bonusCount = ((bonusProduct != null) ? bonusProduct.Count : 0);
-					if (isJapan && bonusCount > 0)
-					{
-						FontManager.CheckDefaultFont(slot.Find("Text_Bundle").GetComponent<Text>()).text = $"x{products[i].Count}";
-						bonusText.SetActive(true);
-						FontManager.CheckDefaultFont(bonusText).text = $"+ {LocalizationDataRepository.TranslateText("Text/ShopScene/Bonus")} {bonusCount}";
-					}
-					else
-					{
-						FontManager.CheckDefaultFont(slot.Find("Text_Bundle").GetComponent<Text>()).text = $"x{products[i].Count + bonusCount}";
-					}
-				}
+				SetOfferCountTexts(slot, product.Count, contents[i].BonusCount);
 			}
 			if (!shopItemData.DescriptionKey.IsNullOrEmpty())
 			{
@@ -1127,6 +1124,62 @@
 			infoButton.SetActive(false);
 			UpdatePriceDisplay(shopItemData, timeBonus);
 			backGroupStatusSelector.Set("Normal");
+		}
+
+		/// <summary>
+		/// Lists what the special-offer slots show, in product order and without gaps. A Money
+		/// product that is the bonus of a Cash product is folded into that entry, and any other
+		/// Money product gets an entry of its own. For example, Cash 100, a matching Money 20 and
+		/// a Card give two entries: the Cash with a bonus of 20, and the Card.
+		/// </summary>
+		private static List<OfferSlotContent> GetOfferSlotContents(List<ProductData> products)
+		{
+			int[] bonusCounts = new int[products.Count];
+			bool[] folded = new bool[products.Count];
+			// Bonuses are matched before the list is built, because a Money product may stand
+			// before the Cash product it belongs to.
+			for (int i = 0; i < products.Count; i++)
+			{
+				if (products[i].Type != ProductType.Cash)
+				{
+					continue;
+				}
+				int bonusIndex = FindBonusIndex(products, folded, products[i].Name);
+				if (bonusIndex < 0)
+				{
+					continue;
+				}
+				folded[bonusIndex] = true;
+				bonusCounts[i] = products[bonusIndex].Count;
+			}
+			List<OfferSlotContent> contents = new List<OfferSlotContent>();
+			for (int i = 0; i < products.Count; i++)
+			{
+				// A Money product without a positive count has nothing to announce.
+				bool isEmptyMoney = products[i].Type == ProductType.Money && products[i].Count <= 0;
+				if (folded[i] || isEmptyMoney)
+				{
+					continue;
+				}
+				contents.Add(new OfferSlotContent(products[i], bonusCounts[i]));
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Finds the first Money product whose name appears within the Cash product's name and that
+		/// no earlier Cash product has taken. Returns -1 when there is none.
+		/// </summary>
+		private static int FindBonusIndex(List<ProductData> products, bool[] folded, string cashName)
+		{
+			for (int i = 0; i < products.Count; i++)
+			{
+				if (!folded[i] && products[i].Type == ProductType.Money && cashName.Contains(products[i].Name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -1150,6 +1203,26 @@
 		}
 
 		/// <summary>
+		/// Writes the count of one special-offer slot. With a count of 100 and a bonus of 20, Japan
+		/// shows "x100" and "+ <Bonus> 20", and other regions show "x120". Without a bonus, the
+		/// bonus line is hidden everywhere.
+		/// </summary>
+		private void SetOfferCountTexts(Transform slot, int count, int bonusCount)
+		{
+			Text bundleText = slot.Find("Text_Bundle").GetComponent<Text>();
+			Text bonusText = slot.FindChildByName("Text_Bonus").GetComponent<Text>();
+			bool showBonusLine = bonusCount > 0 && ZenviRen.UI.Shop.ShopHelper.IsJapan();
+			int bundleCount = (showBonusLine ? count : (count + bonusCount));
+			FontManager.CheckDefaultFont(bundleText).text = $"x{bundleCount}";
+			// Slots are reused, so the line is switched both ways.
+			bonusText.SetActive(showBonusLine);
+			if (showBonusLine)
+			{
+				FontManager.CheckDefaultFont(bonusText).text = $"+ {LocalizationDataRepository.TranslateText("Text/ShopScene/Bonus")} {bonusCount}";
+			}
+		}
+
+		/// <summary>
 		/// Searches the cached deck card views by card name. On the first match it fills the query
 		/// and returns true. If no view holds that card, it returns false and the query stays
 		/// unset.
